The connectivity statistics cannot be trusted in a busy or long-running process. When several threads count at once, counts get lost, and a count that passes the 32-bit maximum turns negative. Asking for the detailed per-type report while data access is going on, or while somebody resets the statistics, can also fail with an exception instead of giving a report. Counting has to stay exact under concurrent use and over long runs, and a detailed report must always complete. Report layout, labels, ordering and the existing counting calls should stay as they are.

These counters exist to show how hard the data-access layer is being worked, so they matter most when the process is busy, and that is when they are least reliable. Every global count is a plain static Int32 raised with ++ or +=, and the per-type counts do the same on instance fields. Nothing around those statements makes them atomic.

An increment is a read, an addition and a write. Suppose fullAccess stands at 41 and two threads enter CountFullAccess together. Both can read 41 and both write 42, so the report shows 42 after 43 accesses. With an atomic increment the second thread works on the result of the first and the value is 43 whatever the interleaving. The counting calls come from decorators, query handling and import handling in the Dicom code, and those probably run on more than one thread.

The second fault is range. If getChildrenResult holds 2147483000 and a call brings 1000 more results, the sum of 2147484000 does not fit an Int32, and in the default unchecked arithmetic it becomes -2147483296. Like queryResult, the counter receives whole result sizes, so it can grow faster than the counters that are raised by one. Held as an Int64 the same input simply gives 2147484000, which is ten digits and still fits the ten-character column of the global report.

The third fault is the per-type report. It sizes an array from perObjectTypeStatistics.Count, copies the keys into it, sorts, and then goes back to the live map for each name, with no lock anywhere. If there are five types when the array is allocated and a sixth arrives before CopyTo runs, the array is too small and CopyTo throws an ArgumentException. If the map is cleared after the keys are copied, the lookup by name throws a KeyNotFoundException. The tag table repeats the pattern with statistics.accessedTags, even though the counting side takes a lock on that dictionary.

I want one small private type for a count, called Counter, holding an Int64 and offering Increment, Add, Value and Reset over the Interlocked operations. The alternative is to keep bare fields and write Interlocked.Increment(ref ...) in each place. That works, but once the fields are 64-bit every read needs Interlocked.Read as well, because a plain 64-bit read can be torn in a 32-bit process. With sixteen named counters plus one per tag, it is too easy for someone to write a plain ++ again. With Counter the field is private and the unsafe form does not compile.

A single lock around all counting would also be correct, and it would even allow a report frozen at one instant. I do not think it is worth it. These calls sit on hot data-access paths, and a shared lock would make unrelated threads wait for each other just to keep a statistic. Atomic operations give exact totals without that.

For the per-type report, I copy the map under its lock and do everything else on the copy. SortOnHierarchyLevel and the string formatting therefore run outside the lock, which keeps the locked section short and avoids calling into other code while holding it. A type that arrives later is absent from this report and appears in the next one. A reset in the middle no longer matters, since the copy still holds the entries it found. This protection depends on the code that adds and clears entries locking the same map object, which I still have to confirm when I make the change.

The copy gets the case-insensitive comparer explicitly, because a copying constructor without one would fall back to the default comparison. Lookups use names taken from the same copy, so they would succeed either way, but the copy should behave like the map it came from. The key order handed to the sort should stay as it is too: the copy is filled by walking the original, so types that are unrelated in the hierarchy should keep their places.

The tag counts can use the same Counter as their dictionary value. Creating the counter and raising it both stay inside the lock on accessedTags. If the raise moved outside, a report could copy the dictionary between the two steps and print a tag with a count of 0, which cannot happen today. Three reads of the same attribute still give 3: the first adds the counter and raises it to 1, and the next two raise the one already there.

Each non-zero test in the per-type report reads the field once for the comparison and again for the output. With other threads counting, those two reads can differ. That is harmless now, but I would rather read Value once and pass it to a small helper that skips zero and writes the row. The four nearly identical blocks then shrink to four calls in the same order, AccessByRoid, GetChildrenRequest, GetChildrenResult and FullAccess, and all rows, the tag header included, share one format string.

The output for given counts must not move. The row format keeps its 4, 50 and 11 character columns, the header row keeps the "| " prefix and the data rows keep "|-". The global lines keep their texts and the width of 10. An Int64 formats exactly as an Int32 of the same value, so a count of 5 still prints as ten spaces and a 5 in the per-type rows. Only counts that used to be wrong look different. A global count beyond ten digits would push past its column, but it is still printed in full.

Some looseness remains and I accept it. The report is not a snapshot of a single instant: a request counted while the lines are being written may show in one line and not in another. Likewise ResetStatistics clears the twelve counters one after the other, so a call that lands in the middle can leave a 1 in a counter that has already been cleared. Each value is correct on its own, which is enough for a statistic, and closing those gaps would need the global lock I decided against.

The signatures of the counting methods stay the same, including the int result counts, which widen to 64 bits inside Add. Callers need no changes. The two-argument CountFullAccess still leaves the global fullAccess alone, since I only touch the statements that do the counting.

A test should pin down three things. Several threads, each counting a known number of times, must give exactly the product in the report, for a global counter and for a single tag. Adding two large result counts whose sum exceeds 2147483647 must report the positive sum. And a loop asking for the detailed report while other threads introduce new type names and reset the statistics must finish without an exception. A plain single-threaded comparison of the report text for a few fixed counts guards the layout.

@@ -6,13 +6,15 @@
  * to ObjectTypeStatistics, which keeps similar counts per object type plus per-attribute access
  * counts. StatisticsInfo builds the report, adding the per-type section only when details are
  * asked for, and Reset clears global and per-type data together. The setting is read once, so
- * later changes to it do not take effect in a running process.
+ * later changes to it do not take effect in a running process. All counts are 64-bit and raised
+ * atomically, so threads may go on counting while a report is built or the data is reset.
  */
 #region Using directives.
 
 using System.Collections.Generic;
 using System;
 using System.Text;
+using System.Threading;
 
 using Zentevik.EvvaVex.Private.Interfaces.Utilities.Metrics;
 using Zentevik.EvvaVex.Private.Base.Utilities.BootStrapping;
@@ -42,6 +44,42 @@
     internal sealed class Statistics
     {
         /// <summary>
+        /// A single count that any number of threads may raise, read and reset at the same time
+        /// without losing an update. It is 64-bit, so it does not wrap in a long-running process.
+        /// </summary>
+        private sealed class Counter
+        {
+            private Int64 count = 0;
+
+            /// <summary>
+            /// Read through Interlocked because a plain 64-bit read is not atomic in a 32-bit
+            /// process.
+            /// </summary>
+            internal Int64 Value
+            {
+                get
+                {
+                    return Interlocked.Read(ref count);
+                }
+            }
+
+            internal void Increment()
+            {
+                Interlocked.Increment(ref count);
+            }
+
+            internal void Add(int amount)
+            {
+                Interlocked.Add(ref count, amount);
+            }
+
+            internal void Reset()
+            {
+                Interlocked.Exchange(ref count, 0);
+            }
+        }
+
+        /// <summary>
         /// One instance per object type name, held in a static case-insensitive map; its counters
         /// fill only while per-type statistics are switched on.
         /// </summary>
@@ -77,8 +115,8 @@
             /// Keys are attribute names from the dictionary, or "&lt;FOREIGN&gt; " followed by the
             /// tag text for tags it does not define; they are compared ordinally.
             /// </summary>
-            private Dictionary<string, Int32> accessedTags
-                = new Dictionary<string, Int32>(
+            private readonly Dictionary<string, Counter> accessedTags
+                = new Dictionary<string, Counter>(
                     13,
                     StringComparer.Ordinal);
 
@@ -86,10 +124,10 @@
             /// fullAccess counts only the one-argument calls; the tag overload counts into
             /// accessedTags instead.
             /// </summary>
-            private Int32 fullAccess = 0;
-            private Int32 getChildrenRequest = 0;
-            private Int32 getChildrenResult = 0;
-            private Int32 accessByRoid = 0;
+            private readonly Counter fullAccess = new Counter();
+            private readonly Counter getChildrenRequest = new Counter();
+            private readonly Counter getChildrenResult = new Counter();
+            private readonly Counter accessByRoid = new Counter();
 
             /// <summary>
             /// Drops every per-type entry; instances fetched before the reset keep counting but are
@@ -164,68 +202,86 @@
             {
                 info.AppendLine();
 
+                // Only the copying happens under the lock. Sorting and formatting use the copy, so
+                // new types and a reset cannot disturb a report that is being written.
+                Dictionary<string, ObjectTypeStatistics> reported;
+                lock (perObjectTypeStatistics)
+                {
+                    reported = new Dictionary<string, ObjectTypeStatistics>(
+                        perObjectTypeStatistics,
+                        StringComparer.InvariantCultureIgnoreCase);
+                }
+
                 // sort object types via hierarchy, but if "hierarchy unrelated" keep them alphabetical
-                String[] objectTypes = new String[perObjectTypeStatistics.Count];
-                // The keys are copied to an array so they can be sorted before each entry is read
-                // back by name.
-                perObjectTypeStatistics .Keys .CopyTo(objectTypes, 0);
+                String[] objectTypes = new String[reported.Count];
+                reported.Keys.CopyTo(objectTypes, 0);
                 IsKindOfCache.SortOnHierarchyLevel(objectTypes);
-                ObjectTypeStatistics statistics;
                 foreach (string objectType in objectTypes)
                 {
-                    statistics = perObjectTypeStatistics[objectType];
                     info.AppendLine();
                     info.AppendLine(objectType);
-                    if (statistics.accessByRoid != 0)
+                    reported[objectType].ReportIntern(info);
+                }
+            }
+
+            /// <summary>
+            /// Writes the rows of this object type, without the type name. The tags are copied
+            /// under their lock first, so they can be sorted while other threads add new ones.
+            /// </summary>
+            private void ReportIntern(StringBuilder info)
+            {
+                AppendCount(info, "AccessByRoid", accessByRoid.Value);
+                AppendCount(info, "GetChildrenRequest", getChildrenRequest.Value);
+                AppendCount(info, "GetChildrenResult", getChildrenResult.Value);
+                AppendCount(info, "FullAccess", fullAccess.Value);
+
+                Dictionary<string, Counter> reportedTags;
+                lock (accessedTags)
+                {
+                    reportedTags = new Dictionary<string, Counter>(
+                        accessedTags,
+                        StringComparer.Ordinal);
+                }
+
+                // The header row uses the "| " prefix, the data rows "|-".
+                if (reportedTags.Count > 0)
+                {
+                    string[] tags = new String[reportedTags.Count];
+                    reportedTags.Keys.CopyTo(tags, 0);
+                    Array.Sort(tags, StringComparer.Ordinal);
+                    AppendRow(info, "| ", "Tag", "FullAccess");
+                    foreach (string tag in tags)
                     {
-                        // The prefix is right-aligned in 4 characters, the label left-aligned in
-                        // 50 and the value right-aligned in 11, e.g. two spaces and "|-", then
-                        // "AccessByRoid" padded to 50, then a count of 5 as ten spaces and "5".
-                        info.AppendFormat("{0,4}{1,-50}{2,11}", "|-", 
-                            "AccessByRoid", 
-                            statistics.accessByRoid);
-                        info.AppendLine();
+                        AppendRow(info, "|-", tag, reportedTags[tag].Value);
                     }
-                    if (statistics.getChildrenRequest != 0)
-                    {
-                        info.AppendFormat("{0,4}{1,-50}{2,11}", "|-", 
-                            "GetChildrenRequest", 
-                            statistics.getChildrenRequest);
-                        info.AppendLine();
-                    }
-                    if (statistics.getChildrenResult != 0)
-                    {
-                        info.AppendFormat("{0,4}{1,-50}{2,11}", "|-", 
-                            "GetChildrenResult", 
-                            statistics.getChildrenResult);
-                        info.AppendLine();
-                    }
-                    if (statistics.fullAccess != 0)
-                    {
-                        info.AppendFormat("{0,4}{1,-50}{2,11}", "|-", "FullAccess", statistics.fullAccess);
-                        info.AppendLine();
-                    }
-
-                    // The header row uses the "| " prefix, the data rows "|-".
-                    if (statistics.accessedTags.Count > 0)
-                    {
-                        string[] tags = new String[statistics.accessedTags.Count];
-                        statistics.accessedTags.Keys.CopyTo(tags, 0);
-                        Array.Sort(tags, StringComparer.Ordinal);
-                        info.AppendFormat("{0,4}{1,-50}{2,11}", "| ", "Tag", "FullAccess");
-                        info.AppendLine();
-                        foreach (string tag in tags)
-                        {
-                            info.AppendFormat("{0,4}{1,-50}{2,11}", "|-", tag, statistics.accessedTags[tag]);
-                            info.AppendLine();
-                        }
-                    }
-                }
+                }
+            }
+
+            /// <summary>
+            /// Writes a data row for the count, or nothing when it is zero.
+            /// </summary>
+            private static void AppendCount(StringBuilder info, string label, Int64 count)
+            {
+                if (count != 0)
+                {
+                    AppendRow(info, "|-", label, count);
+                }
+            }
+
+            /// <summary>
+            /// The prefix is right-aligned in 4 characters, the label left-aligned in 50 and the
+            /// value right-aligned in 11, e.g. two spaces and "|-", then "AccessByRoid" padded to
+            /// 50, then a count of 5 as ten spaces and "5".
+            /// </summary>
+            private static void AppendRow(StringBuilder info, string prefix, string label, object value)
+            {
+                info.AppendFormat("{0,4}{1,-50}{2,11}", prefix, label, value);
+                info.AppendLine();
             }
 
             internal void CountFullAccessIntern(string objectType)
             {
-                fullAccess++;
+                fullAccess.Increment();
             }
 
             /// <summary>
@@ -247,19 +303,18 @@
                     // count.
                     keyTag = "<FOREIGN> " + new Tag(tag);
                 }
-                Int32 count;
+                Counter count;
                 lock (accessedTags)
                 {
-                    // The first access of a name adds it with count 1 and later ones add one, e.g.
-                    // three reads of the same attribute report 3.
-                    if (accessedTags.TryGetValue(keyTag, out count))
+                    // The first access of a name adds its counter and every access raises it, e.g.
+                    // three reads of the same attribute report 3. Raising it inside the lock keeps
+                    // a report from finding a name that still stands at 0.
+                    if (!accessedTags.TryGetValue(keyTag, out count))
                     {
-                        accessedTags[keyTag] = count + 1;
+                        count = new Counter();
+                        accessedTags.Add(keyTag, count);
                     }
-                    else
-                    {
-                        accessedTags.Add(keyTag, 1);
-                    }
+                    count.Increment();
                 }
 
                 IDataObjectTypeDefinition objectTypeDefinition = CompleteMultiDictionary.GetObjectTypeDefinition(objectType);
@@ -286,17 +341,17 @@
 
             private void CountGetChildrenRequestIntern(string objectType)
             {
-                getChildrenRequest++;
+                getChildrenRequest.Increment();
             }
 
             private void CountGetChildrenResultIntern(string objectType, int nrResults)
             {
-                getChildrenResult += nrResults;
+                getChildrenResult.Add(nrResults);
             }
 
             private void CountAccessByRoidIntern(string objectType)
             {
-                accessByRoid++;
+                accessByRoid.Increment();
             }
         }
 
@@ -360,18 +415,18 @@
         /// Global counters, reported by Report in declaration order and cleared only by
         /// ResetStatistics.
         /// </summary>
-        private static Int32 getChildrenRequest = 0;
-        private static Int32 getChildrenResult = 0;
-        private static Int32 getParent = 0;
-        private static Int32 accessByRoid = 0;
-        private static Int32 queryRequest = 0;
-        private static Int32 queryResult = 0;
-        private static Int32 fullAccess = 0;
-        private static Int32 load = 0;
-        private static Int32 dicomdirRecordDecode = 0;
-        private static Int32 dicomdirFileOpen = 0;
-        private static Int32 getRoid = 0;
-        private static Int32 createRoid = 0;
+        private static readonly Counter getChildrenRequest = new Counter();
+        private static readonly Counter getChildrenResult = new Counter();
+        private static readonly Counter getParent = new Counter();
+        private static readonly Counter accessByRoid = new Counter();
+        private static readonly Counter queryRequest = new Counter();
+        private static readonly Counter queryResult = new Counter();
+        private static readonly Counter fullAccess = new Counter();
+        private static readonly Counter load = new Counter();
+        private static readonly Counter dicomdirRecordDecode = new Counter();
+        private static readonly Counter dicomdirFileOpen = new Counter();
+        private static readonly Counter getRoid = new Counter();
+        private static readonly Counter createRoid = new Counter();
 
         #endregion Private members.
 
@@ -397,7 +452,7 @@
         /// </summary>
         internal static void CountGetChildrenRequest(String type)
         {
-            getChildrenRequest++;
+            getChildrenRequest.Increment();
             if (objectTypeStatistics)
             {
                 ObjectTypeStatistics.CountGetChildrenRequest(type);
@@ -409,7 +464,7 @@
         /// </summary>
         internal static void CountGetChildrenResult(String type, int nrResults)
         {
-            getChildrenResult += nrResults;
+            getChildrenResult.Add(nrResults);
             if (objectTypeStatistics)
             {
                 ObjectTypeStatistics.CountGetChildrenResult(type, nrResults);
@@ -422,12 +477,12 @@
         /// </summary>
         internal static void CountGetParent()
         {
-            getParent++;
+            getParent.Increment();
         }
 
         internal static void CountAccessByRoid(String type)
         {
-            accessByRoid++;
+            accessByRoid.Increment();
             if (objectTypeStatistics)
             {
                 ObjectTypeStatistics.CountAccessByRoid(type);
@@ -436,17 +491,17 @@
 
         internal static void CountQueryRequest()
         {
-            queryRequest++;
+            queryRequest.Increment();
         }
 
         internal static void CountQueryResult(int nrResults)
         {
-            queryResult += nrResults;
+            queryResult.Add(nrResults);
         }
 
         internal static void CountFullAccess(String type)
         {
-            fullAccess++;
+            fullAccess.Increment();
             if (objectTypeStatistics)
             {
                 ObjectTypeStatistics.CountFullAccess(type);
@@ -467,27 +522,27 @@
 
         internal static void CountLoad()
         {
-            load++;
+            load.Increment();
         }
 
         internal static void CountDicomdirRecordDecode()
         {
-            dicomdirRecordDecode++;
+            dicomdirRecordDecode.Increment();
         }
 
         internal static void CountDicomdirFileOpen()
         {
-            dicomdirFileOpen++;
+            dicomdirFileOpen.Increment();
         }
 
         internal static void CountGetRoid()
         {
-            getRoid++;
+            getRoid.Increment();
         }
 
         internal static void CountCreateRoid()
         {
-            createRoid++;
+            createRoid.Increment();
         }
         #endregion Internal statistical methods
 
@@ -497,18 +552,18 @@
         /// </summary>
         private static void Report(StringBuilder info)
         {
-            info.AppendFormat("  getChildrenRequest {0,10}", getChildrenRequest).AppendLine();
-            info.AppendFormat("  getChildrenResult  {0,10}", getChildrenResult).AppendLine();
-            info.AppendFormat("  getParent          {0,10}", getParent).AppendLine();
-            info.AppendFormat("  accessByRoid       {0,10}", accessByRoid).AppendLine();
-            info.AppendFormat("  queryRequest       {0,10}", queryRequest).AppendLine();
-            info.AppendFormat("  queryResult        {0,10}", queryResult).AppendLine();
-            info.AppendFormat("  fullAccess         {0,10}", fullAccess).AppendLine();
-            info.AppendFormat("  load               {0,10}", load).AppendLine();
-            info.AppendFormat("  dicomdirRecDecode  {0,10}", dicomdirRecordDecode).AppendLine();
-            info.AppendFormat("  dicomdirFileOpen   {0,10}", dicomdirFileOpen).AppendLine();
-            info.AppendFormat("  getRoid            {0,10}", getRoid).AppendLine();
-            info.AppendFormat("  createRoid         {0,10}", createRoid).AppendLine();
+            info.AppendFormat("  getChildrenRequest {0,10}", getChildrenRequest.Value).AppendLine();
+            info.AppendFormat("  getChildrenResult  {0,10}", getChildrenResult.Value).AppendLine();
+            info.AppendFormat("  getParent          {0,10}", getParent.Value).AppendLine();
+            info.AppendFormat("  accessByRoid       {0,10}", accessByRoid.Value).AppendLine();
+            info.AppendFormat("  queryRequest       {0,10}", queryRequest.Value).AppendLine();
+            info.AppendFormat("  queryResult        {0,10}", queryResult.Value).AppendLine();
+            info.AppendFormat("  fullAccess         {0,10}", fullAccess.Value).AppendLine();
+            info.AppendFormat("  load               {0,10}", load.Value).AppendLine();
+            info.AppendFormat("  dicomdirRecDecode  {0,10}", dicomdirRecordDecode.Value).AppendLine();
+            info.AppendFormat("  dicomdirFileOpen   {0,10}", dicomdirFileOpen.Value).AppendLine();
+            info.AppendFormat("  getRoid            {0,10}", getRoid.Value).AppendLine();
+            info.AppendFormat("  createRoid         {0,10}", createRoid.Value).AppendLine();
             
         }
 
@@ -546,18 +601,18 @@
         /// </summary>
         private static void ResetStatistics()
         {
-            getChildrenRequest = 0;
-            getChildrenResult = 0;
-            getParent = 0;
-            accessByRoid = 0;
-            queryRequest = 0;
-            queryResult = 0;
-            fullAccess = 0;
-            load = 0;
-            dicomdirRecordDecode = 0;
-            dicomdirFileOpen = 0;
-            createRoid = 0;
-            getRoid = 0;
+            getChildrenRequest.Reset();
+            getChildrenResult.Reset();
+            getParent.Reset();
+            accessByRoid.Reset();
+            queryRequest.Reset();
+            queryResult.Reset();
+            fullAccess.Reset();
+            load.Reset();
+            dicomdirRecordDecode.Reset();
+            dicomdirFileOpen.Reset();
+            createRoid.Reset();
+            getRoid.Reset();
             ObjectTypeStatistics.Reset();
         }
     }
